Answering a message means rebuilding a new one by hand: copy the port, user and chauffeur ids and remember to flip which side sent it. That is easy to get wrong. Make it possible to build a reply straight from an existing message.

The only way to create a message is the ten-parameter constructor. When one side answers another, the caller has to read PortId, RefUser and RefChauffeur from the incoming message and pass them through unchanged. It also has to pass the opposite of ChauffeurMessageFlag. Nothing ties these together, so a caller can swap RefUser and RefChauffeur or forget to invert the flag. Either mistake produces a message that silently belongs to the wrong conversation or appears to come from the wrong party.

I want an instance method on the message that returns the reply. It takes only what really differs for the answer: the new Id, the date, the text, who created it, the device, and optionally the action. It carries over the conversation identity and inverts ChauffeurMessageFlag. It goes through the existing constructor, so the date still passes the MessageDate setter and gets the same DateTimeFormat string, with milliseconds dropped. The action keeps the constructor's default of Update.

I considered adding computed sender and recipient id properties instead, but they would need [ProtoIgnore] to stay out of the wire contract. They also would not remove the manual copying. The method adds no public property, so the ProtoContract with ImplicitFields.AllPublic and the serialized layout stay as they are. PortId is probably a long, like the port constructor argument. If it is a narrower integer type, it still converts implicitly.

Example: a message with PortId 5, RefUser 10, RefChauffeur 20 and ChauffeurMessageFlag true. Today the answer needs new MessageMessage(5, id, 10, 20, date, text, createdBy, false, deviceId). With the method, CreateReply(id, date, text, createdBy, deviceId) on that message yields port 5, user 10, chauffeur 20 and flag false. Replying to that reply gives flag true again. A test should check that the ids carry over, that the flag flips both ways, that the action is passed through with Update as the default, and that the original message is not modified. The header comment gets a sentence about replies.

@@ -1,7 +1,8 @@
 /*
  * Text message between a user and a chauffeur for a port, with its date sent as a string. The
  * constructor routes the date through the MessageDate setter, so the stored string uses
- * DateTimeFormat and loses milliseconds.
+ * DateTimeFormat and loses milliseconds. A reply in the same conversation can be built from an
+ * existing message; it keeps the port, user and chauffeur and flips which side sent it.
  */
 using System;
 using ProtoBuf;
@@ -58,6 +59,16 @@
             DeviceId = deviceId;
         }
 
+        /// <summary>
+        /// Builds the answer to this message: same port, user and chauffeur, with
+        /// ChauffeurMessageFlag inverted. This message is left unchanged. The action defaults to
+        /// Update when not given.
+        /// </summary>
+        public MessageMessage CreateReply(long id, DateTime messageDate, string messageText, string createdBy, string deviceId, NotificationMessageActionEnum action = NotificationMessageActionEnum.Update)
+        {
+            return new MessageMessage(PortId, id, RefUser, RefChauffeur, messageDate, messageText, createdBy, !ChauffeurMessageFlag, deviceId, action);
+        }
+
         public override string ToString()
         {
             // Uses the raw string rather than MessageDate, so ToString works even when the date
